A frame the command factory cannot read should cost only itself, but today it can take the input stream out of step. If the frame is split over packets, or the factory has already taken bytes from it, the wrong number of bytes is dropped and payload is read as commands. A half-read command can still reach the data processor, and a failure while handling one command leaves the frames behind it waiting for the next packet. A bad frame should be dropped exactly, however it arrives; later frames should be handled at once; and clearing the buffer should start afresh.

The receive handler appends each chunk to a buffer and parses commands from it until the factory can build no more. When the factory throws, ParseNext logs a warning and removes `Math.Min(networkData.Count, 2 + networkData[1])` bytes, so the frame is taken to be a command byte, a length byte and that many payload bytes. The idea is sound, but the sum holds only if the whole frame is in the buffer and the factory has not touched it before throwing. Neither is guaranteed.

The first gap is the split frame. Math.Min caps the removal at what has arrived and nothing remembers the shortfall. Say the chunk `07 04 11 22` arrives and the factory rejects it without removing anything. The frame is six bytes long, four are present and four go. The next chunk is `33 44 01 00`, where 33 44 ends the bad frame and 01 00 is a good one. Today 33 is taken as a command byte with 44 hex, or 68, as its length, so the good frame is swallowed in a misreading.

The second gap is that the length is read in the catch block, after the factory has run. The factory is expected to remove the bytes it consumes, so it may well have removed some before failing. Take `07 02 AA BB 01 00` with the two header bytes gone at the time of the throw. The buffer then starts with AA, and `networkData[1]` is BB, which is 187. The sum is 189, the cap is the four bytes left, and the good frame 01 00 disappears along with the payload.

So I measure before the call: the number of buffered bytes and the full frame length. After a throw, the difference in count says how much the factory took, and the frame length minus that is what remains to be dropped. In the first example this gives six, of which four go at once and two are owed; the next chunk loses 33 44 and parsing resumes at 01. In the second it gives two, AA BB go, and 01 00 is offered to the factory in the same pass.

The owed bytes need state that outlives one DataReceived call, so a counter sits beside the input buffer. ParseNext pays it off before looking at the first byte. If the buffer runs dry while bytes are still owed, the existing empty check returns false and the rest waits for the next chunk. The catch block then only sets the counter, and one routine does all the removing, whether the bytes are here already or come later.

ClearBuffer has to reset that counter as well. The driver calls it through the interface, probably when a connection starts or ends. If the counter survived, the first bytes of a fresh stream would be thrown away as the tail of a frame that no longer exists, which would be worse than the fault I am fixing. After a clear, the next byte received must always be a command byte.

A lone command byte needs its own answer. If the factory throws with only one byte buffered, `networkData[1]` throws inside the catch block, and the exception ends up as an error in the outer handler after a warning that claims a drop. The length is simply not known yet. I put the command byte back, in case the factory took it, and return false, so the frame is tried again when more arrives. Nothing is logged at that point, because nothing has been dropped.

There is also the out parameter. ParseNext passes its own `command` straight to TryCreate, so a factory that assigns it and then fails while filling it leaves a non-null value behind. The catch block returns true, HandleInput sees a command, and the data processor receives a half-read object from a frame just reported as dropped. Whether the present factory works in that order still has to be checked, but setting `command` to null in the catch block settles it either way.

The last part is the handling side. An exception from Process leaves the HandleInput loop and lands in the receive handler, which logs it. Complete frames already in the buffer then sit there until another chunk happens to arrive. I catch it around the single call instead, with the same error level and text, so the loop goes on in the same order. The outer catch stays for anything else that goes wrong, since the physical receive event must not see exceptions.

I considered calling the factory only once the length byte says the frame is complete, which would make split frames disappear as a case. That would change when good commands are built and would impose this layout on every one of them, whereas now the factory decides when it has enough. Scanning forward for a plausible command byte is no better, since any payload byte can look like one. Using the length only after a failure keeps good input on its present path.

One cost remains. If the length byte itself is corrupt, the drop follows it faithfully, and it may now reach into later chunks where it used to stop at the end of the buffer. The loss is bounded, because one byte can announce at most 255 payload bytes, and ClearBuffer ends it early. I accept that, since the length is the only boundary the stream offers. If the factory has taken more than the frame held, the remainder is clamped to zero, so nothing further is dropped.

Tests should use a fake factory that throws on a chosen command byte, optionally after removing bytes or assigning the command. They should pin down both byte sequences above, a bad frame spread over three or more chunks, a lone command byte followed by the rest, and a clear while bytes are still owed. Another should have the processor throw on the first of two commands in one chunk and check that the second is processed without further input. The warning text should be asserted too, because it stays as it is.

@@ -16,6 +16,15 @@
         /// completed later.
         /// </summary>
         private readonly List<byte> _inputBuffer;
+        /// <summary>
+        /// Command byte and length byte. The length byte counts only the payload after them.
+        /// </summary>
+        private const int HeaderLength = 2;
+        /// <summary>
+        /// Bytes of a dropped frame that are still to be thrown away. They can arrive in later
+        /// DataReceived calls and must not be read as the start of a new frame.
+        /// </summary>
+        private int _bytesToDiscard;
 
         public InputProcessor(IPhysicalRvp physical, ICommandFactory commandFactory, IRvpInputProcessor dataProcessor, IRvpLogger logger)
         {
@@ -38,14 +47,20 @@
             _physical.DataReceived += _physical_DataReceived;
         }
 
+        /// <summary>
+        /// Forgets the buffered bytes and any outstanding rest of a dropped frame, so the next byte
+        /// received starts a new frame.
+        /// </summary>
         public void ClearBuffer()
         {
             _inputBuffer.Clear();
+            _bytesToDiscard = 0;
         }
 
         /// <summary>
         /// Exceptions are logged and swallowed so one bad chunk does not break the physical receive
-        /// event. A malformed frame is dropped in ParseNext, so it does not block later input.
+        /// event. A malformed frame is dropped in ParseNext and a failing command is logged in
+        /// Dispatch, so neither holds up the frames after it.
         /// </summary>
         private void _physical_DataReceived(byte[] data)
         {
@@ -71,14 +86,31 @@
 
                 if (command != null)
                 {
-                    _dataProcessor.Process(command);
+                    Dispatch(command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands one command on. A failure is logged here, so the frames behind it in the buffer
+        /// are still handled.
+        /// </summary>
+        private void Dispatch(IRvpDeserializableCommand command)
+        {
+            try
+            {
+                _dataProcessor.Process(command);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogData(TraceEventType.Error, $"{ex.ToString()}");
             }
         }
 
         private bool ParseNext(List<byte> networkData, out IRvpDeserializableCommand command)
         {
             command = null;
+            DiscardPending(networkData);
 
             if (!networkData.Any())
             {
@@ -88,18 +120,53 @@
             // The first buffered byte selects the command type; the factory is expected to remove
             // consumed bytes, or the loop would not end.
             var reply = networkData[0];
+            // Measured before the call, because a factory that throws may already have removed
+            // some of the frame.
+            var available = networkData.Count;
+            var frameLength = GetFrameLength(networkData);
             try
             {
                 return CommandFactory.TryCreate(reply, networkData, _logger, out command);
             }
             catch (Exception ex)
             {
+                // The factory may have set the command before it failed; a half-read one must not
+                // be handed on.
+                command = null;
+
+                if (frameLength == null)
+                {
+                    // Only the command byte has arrived. Keep it until the length byte tells how
+                    // much there is to drop.
+                    networkData.Clear();
+                    networkData.Add(reply);
+                    return false;
+                }
+
                 // A frame that breaks the protocol is skipped by its length byte, as unknown
                 // commands are, so the frames after it can still be read.
                 _logger.LogData(TraceEventType.Warning, $"Dropped malformed frame 0x{reply:X2}: {ex.Message}");
-                networkData.RemoveRange(0, Math.Min(networkData.Count, 2 + networkData[1]));
+                _bytesToDiscard = Math.Max(0, frameLength.Value - (available - networkData.Count));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Full length of the first buffered frame, or null while its length byte is missing.
+        /// </summary>
+        private static int? GetFrameLength(List<byte> networkData)
+        {
+            return networkData.Count < HeaderLength ? (int?)null : HeaderLength + networkData[1];
+        }
+
+        /// <summary>
+        /// Throws away as much of a dropped frame as has arrived; the rest stays outstanding.
+        /// </summary>
+        private void DiscardPending(List<byte> networkData)
+        {
+            var count = Math.Min(networkData.Count, _bytesToDiscard);
+            networkData.RemoveRange(0, count);
+            _bytesToDiscard -= count;
         }
 
         public void Dispose()
